When chart format defaults are taken from the user settings, only the value -1 counts as "no color". Any other negative color index for the chart area, plot area or legend is accepted as a real color: the border or fill is switched on and the meaningless index is kept as its color. Negative palette indexes never name a color, so the defaults should treat every one of them as they treat -1, with the element hidden and its color reported as -1. Settings that hold -1, zero or a positive index must give the same defaults as today.

SetDefaults fills in twelve fields from six user settings: ChartBorder, ChartFill, PlotAreaBorder, PlotAreaFill, LegendBorder and LegendFill. For each setting it compares the value with -1. On a match it sets the visible flag to false and the color to -1. Otherwise it sets the flag to true and copies the setting into the color field. So -1 is the marker for "no color", and everything else is taken to be a usable index.

That last assumption is the weak point. The settings are stored into int color fields, so nothing in these lines rules out a value such as -2 or -100. A color index is a position in a palette, and a negative position cannot name a color. Yet the else branch accepts it, and the object then claims that a border or fill is visible in a color that does not exist.

This matters because the values travel on. PivotTableRendererSSG passes ValidPlotAreaBorderColor to ColorPalette.Instance.GetColorAtIndex, and FormatChartAndPlotAreaDialog hands PlotAreaBorderColor and ChartAreaBorderColor to the SetColor method of its color pickers. A stray negative index that gets past SetDefaults probably reaches the palette lookup or the picker unchanged. What happens there depends on those classes and still has to be checked, but neither can have a sensible answer for index -2.

Take PlotAreaBorder equal to -2 as an example. Under the present lines the comparison with -1 fails, so m_PlotAreaBorderVisible becomes true and m_PlotAreaBorderColor becomes -2. Under the new lines the index is first reduced to -1, so m_PlotAreaBorderColor is -1 and m_PlotAreaBorderVisible is false. That is exactly the pair of values that a setting of -1 produces today, which is the state the rest of the program already has to cope with.

Now take ChartFill equal to 11. Today the else branch sets m_ChartAreaFillVisible to true and m_ChartAreaFillColor to 11. The new lines give the same two values, because 11 is not negative and passes through untouched. Zero deserves the same attention, since it is the boundary: it differs from -1 today and therefore counts as a color, and it must keep doing so. The test for an invalid index is therefore strictly less than zero, not less than or equal to zero.

The smallest remedy would be to turn each of the six comparisons into a check for less than zero and leave the branches alone. It would work, but the rule about what counts as a color would still be written out six times, and each block would still set the flag and the color separately in both branches. I prefer to state the rule once, in a small private helper called GetColorIndexOrNone. It returns -1 for a negative index and the index itself otherwise.

With that helper, each block shrinks to two assignments. The color field receives the cleaned index, and the visible flag is then derived from the color field by comparing it with -1. The flag and the color can no longer disagree when SetDefaults finishes, because one is computed from the other. The order of the two assignments matters: the flag has to be computed after the color field is set, or it would reflect the earlier value of the field.

I also considered throwing an exception for a bad setting. That would be the wrong response here, because these values are only defaults for the look of a chart. A user with one odd number in the settings should get a chart without that border or fill, not a failure while the settings object is being built. Falling back to -1 uses a meaning that the code already has, so no caller needs to learn a new state.

Substituting some default color for a negative index is another possibility, but it would draw a border or fill that nobody asked for. The existing treatment of -1 is to hide the element, and another negative number is closer in meaning to -1 than to any particular color. Hiding the element is therefore the more faithful reading of such a setting.

I leave the upper end of the range alone. An index beyond the last palette entry is also unusable, but the number of entries is the business of ColorPalette, and these lines hold no such limit. Guessing one here could reject colors that are valid today. I also keep the scope to the defaults that come from the user settings. Colors assigned later, for instance by the format dialogs, are a different input: FormatChartAndPlotAreaDialog assigns either the picker's SelectedColorIndex or a plain -1.

The effect that a caller can notice is limited to settings below -1. For those, the visible flag of the affected element starts as false instead of true, and its color starts as -1 instead of the stray number. One smaller difference is that each setting is read once per call rather than twice when it holds a color. That should not be observable if the properties of UserSettings are plain values, which they probably are.

A test should construct the settings object with each of the six user settings in turn at -2, and expect a false flag and a color of -1 for the matching element only. It should repeat this with int.MinValue, and then pin the behaviour that must not move: -1 gives false and -1, 0 gives true and 0, and 11 gives true and 11. Covering all six settings is worthwhile because the likeliest mistake is pairing a setting with the wrong field. Since UserSettings.Instance is shared, the test has to restore the earlier values afterwards, and whether its properties can be assigned from a test still has to be checked.

@@ -30,71 +30,37 @@
 
 		private void SetDefaults()
 		{
-			if(UserSettings.Instance.ChartBorder == -1)
+			m_ChartAreaBorderColor = GetColorIndexOrNone(UserSettings.Instance.ChartBorder);
+			m_ChartAreaBorderVisible = (m_ChartAreaBorderColor != -1);
+			
+			m_ChartAreaFillColor = GetColorIndexOrNone(UserSettings.Instance.ChartFill);
+			m_ChartAreaFillVisible = (m_ChartAreaFillColor != -1);
+						
+			m_PlotAreaBorderColor = GetColorIndexOrNone(UserSettings.Instance.PlotAreaBorder);
+			m_PlotAreaBorderVisible = (m_PlotAreaBorderColor != -1);
+
+			m_PlotAreaFillColor = GetColorIndexOrNone(UserSettings.Instance.PlotAreaFill);
+			m_PlotAreaFillVisible = (m_PlotAreaFillColor != -1);
+			
+			m_LegendBorderColor = GetColorIndexOrNone(UserSettings.Instance.LegendBorder);
+			m_LegendBorderVisible = (m_LegendBorderColor != -1);
+			
+			m_LegendFillColor = GetColorIndexOrNone(UserSettings.Instance.LegendFill);
+			m_LegendFillVisible = (m_LegendFillColor != -1);
+		}
+
+		/// <summary>
+		/// Returns the given color index, or -1 (no color) if the index is negative.
+		/// A negative index never names a color in the palette.
+		/// </summary>
+		private static int GetColorIndexOrNone(int colorIndex)
+		{
+			if(colorIndex < 0)
 			{
-				m_ChartAreaBorderVisible = false;
-				m_ChartAreaBorderColor = -1;				
-			}
-			else
-			{
-				m_ChartAreaBorderVisible = true;
-				m_ChartAreaBorderColor = UserSettings.Instance.ChartBorder;
-			}
-			
-			if(UserSettings.Instance.ChartFill == -1)
-			{
-				m_ChartAreaFillVisible = false;
-				m_ChartAreaFillColor = -1;
-			}
-			else
-			{
-				m_ChartAreaFillVisible = true;
-				m_ChartAreaFillColor = UserSettings.Instance.ChartFill;
-			}
-						
-			if(UserSettings.Instance.PlotAreaBorder == -1)
-			{
-				m_PlotAreaBorderVisible = false;
-				m_PlotAreaBorderColor = -1;				
-			}
-			else
-			{
-				m_PlotAreaBorderVisible = true;
-				m_PlotAreaBorderColor = UserSettings.Instance.PlotAreaBorder;
-			}
-
-			if(UserSettings.Instance.PlotAreaFill == -1)
-			{
-				m_PlotAreaFillVisible = false;
-				m_PlotAreaFillColor = -1;				
-			}
-			else
-			{
-				m_PlotAreaFillVisible = true;
-				m_PlotAreaFillColor = UserSettings.Instance.PlotAreaFill;
-			}
-			
-			if(UserSettings.Instance.LegendBorder == -1)
-			{
-				m_LegendBorderVisible = false;
-				m_LegendBorderColor = -1;				
-			}
-			else
-			{
-				m_LegendBorderVisible = true;
-				m_LegendBorderColor = UserSettings.Instance.LegendBorder;
-			}
-			
-			if(UserSettings.Instance.LegendFill == -1)
-			{
-				m_LegendFillVisible = false;
-				m_LegendFillColor = -1;				
-			}
-			else
-			{
-				m_LegendFillVisible = true;
-				m_LegendFillColor = UserSettings.Instance.LegendFill;
-			}			
+				return(-1);
+			}
+
+			return(colorIndex);
 		}
 
 		/// <summary>
